Callers of the discovery proxy can only get every announced service of a type, with the ones marked BadConnection placed last. A caller that wants only services it can actually reach has to filter the array again itself. We want a way to ask for just the services whose last known connection is OK. Today's call and its result should stay exactly as they are.

Today GetAvailableServices(serviceType) filters the static _services values by type, or takes all of them when serviceType is null. It then orders them by GetConnectionStatus of each GUID and returns an array. BadConnection is declared after OK in the enum, so bad services go to the end but are always present. ServiceComManager probably relies on that. It sets BadConnection and later OK again for the same GUID, so it likely walks through failed services to retry them. That caller must keep seeing them. A caller such as CoreService, which hands the list on to someone else, has no way to drop the services already known to fail.

I'll add an overload GetAvailableServices(serviceType, includeBadConnections). The existing one-argument method stays with the same signature and delegates with true, so every current call compiles and returns the same array. That includes GetAvailableServices(null), which still binds to the one-argument overload. I prefer an overload to an optional parameter because it keeps the existing method's signature unchanged. The new overload adds one Where between the type filter and the OrderBy. When includeBadConnections is false, that Where keeps only services whose GetConnectionStatus is OK. A GUID with no status entry still counts as OK, and a freshly announced service is included because Online sets its status to OK. This matches the existing comment.

Edge cases: the status dictionary can change while the query runs, because announcements and SetConnectionStatus run concurrently. GetConnectionStatus is read once in the Where and again in the OrderBy, so a service could pass the filter as OK and be sorted as BadConnection a moment later. That is harmless. The result is still a snapshot of a changing table, as it is today. If every service of a type is marked bad, the filtered call returns an empty array, and callers using it must treat that as "nothing reachable". The enum's comment about OrderBy placing OK first is still true. I'll add a note there that bad services can now be left out instead.

Example: two services of the same type are announced, A with status OK and B marked BadConnection. Under the present code, GetAvailableServices(type) returns [A, B]. With the new lines, that call still returns [A, B]. GetAvailableServices(type, true) gives the same, and GetAvailableServices(type, false) returns [A]. If SetConnectionStatus later reports B as OK, or Online re-announces B, the false call returns both again, in the dictionary's order.

A test should check four things. The one-argument call and the true overload give identical arrays. The false overload excludes a GUID set to BadConnection. It includes a service whose GUID has no status entry. It returns an empty array when all matching services are bad. The null type combined with false should also be covered, so that it yields every OK service across types.

@@ -31,7 +31,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// OK is declared first, so OrderBy puts OK services before BadConnection ones.
+        /// OK is declared first, so OrderBy puts OK services before BadConnection ones. GetAvailableServices
+        /// can also leave the BadConnection ones out altogether.
         /// </summary>
         public enum ConnectionStatus
         {
@@ -62,10 +63,22 @@
         /// </summary>
         public static DorreLioUri[] GetAvailableServices(DorreLioType? serviceType)
         {
+            return GetAvailableServices(serviceType, true);
+        }
+
+        /// <summary>
+        /// The announced services of the given type (all of them for null). With includeBadConnections
+        /// set, those marked BadConnection come after the others; without it they are left out, so the
+        /// result holds only services whose last known connection is OK.
+        /// </summary>
+        public static DorreLioUri[] GetAvailableServices(DorreLioType? serviceType, bool includeBadConnections)
+        {
             // A null serviceType takes every service, and a GUID with no status counts as OK.
             // OrderBy is stable, so services with equal status keep the dictionary's unspecified
-            // order.
+            // order. The status may change between the filter and the ordering; the result is a
+            // snapshot either way.
             return _services.Values.Where(s => serviceType == null || s.Svc.Type == serviceType.Value)
+                                   .Where(s => includeBadConnections || GetConnectionStatus(s.Svc.Guid) == ConnectionStatus.OK)
                                    .OrderBy(s => GetConnectionStatus(s.Svc.Guid))
                                    .ToArray();
         }
